PlusMinusDotYValues always returns y positions that rise with the series, so the first item can only sit lowest. Charts that list items from top to bottom need the opposite. Let an optional second argument of -1 return the positions falling; anything else keeps today's rising result.

PlusMinusDotYValues produces one y position per series item and writes each into the row with the same index as the item. The loop starts at y = 2, multiplies by 4 each time and stores the square root, so the sequence always rises. Nothing in the evaluation looks at a requested direction, so a chart that puts its first item at the top gets dots in mirrored order, and the sheet has to flip the array itself.

I read the direction from argument 1 and follow the convention of Excel's SORT, where -1 means descending. A plain on/off flag, with any non-zero number switching it on, would also work, but it would react to any stray number a workbook already passes in that position. Testing for exactly -1 keeps 0, 1 and every other number on the rising result. The one difference for an existing formula is that a -1 already sitting there, ignored today, now reverses the output. That is improbable, but workbooks that pass extra arguments still have to be checked.

The y progression itself stays as it is; only the target row changes, to rows - 1 - r when falling. Both directions therefore contain the same values, and the two arrays mirror each other exactly. For a series of three items the present lines give about 1.41, 2.83, 5.66, whatever the second argument is. Under the new lines, leaving it out still gives that, while -1 gives 5.66, 2.83, 1.41. A single item gives 1.41 either way, since row 0 maps to itself.

A missing or non-numeric second argument probably comes back from GetOptionalDouble as null, which defaults to 0 and so means rising. The read happens before arguments.ClearError(), so an error it might leave behind is cleared as before. The header comment promises a rising sequence and has to mention the option. A test should pin the three-item case with the argument absent, 1 and -1, plus the single-item case.

@@ -2,7 +2,8 @@
  * PlusMinusBase turns two series into a one-column array of differences (comparison minus base).
  * It keeps only the signs selected by its constructor flags and fills every other row with #N/A.
  * Subclasses set just the flags and the argument positions. PlusMinusDotYValues ignores the data
- * values and returns a fixed rising sequence of y positions, one per series item.
+ * values and returns a fixed sequence of y positions, one per series item, which rises unless the
+ * optional sort order argument is -1.
  */
 using SpreadsheetGear.CustomFunctions;
 using ValueType = SpreadsheetGear.CustomFunctions.ValueType;
@@ -118,12 +119,20 @@
       // never read.
       DataInRows(ref rows, ref cols);
 
+      // Argument 1 is the optional sort order, with the same meaning as in Excel's SORT: -1 gives
+      // falling positions, so that the first item gets the highest one. When it is missing, not a
+      // number, or any other number, the positions rise.
+      bool descending = GetOptionalDouble(arguments, 1).GetValueOrDefault() == -1;
+
       double[,] values = new double[rows, 1];
       double y = 2;
-      // y = 2 * 4^r, so the results are sqrt(2) * 2^r: about 1.41, 2.83, 5.66 and so on. A double
-      // holds these powers of two exactly for long series.
+      // y = 2 * 4^r, so the results are sqrt(2) * 2^r: about 1.41, 2.83, 5.66 and so on, with r
+      // counted from the lowest position. A double holds these powers of two exactly for long series.
       for (int r = 0; r < rows; r++, y *= 4)
-        values[r, 0] = System.Math.Sqrt(y);
+      {
+        int row = descending ? rows - 1 - r : r;
+        values[row, 0] = System.Math.Sqrt(y);
+      }
 
       arguments.ClearError();
       result.SetArray(values);
